The table list gives no feedback about what its filters hide. With a group selected, a name search that finds nothing there leaves a blank list, even when matching tables sit in other groups, so a table can look missing when it is only filtered away. Below the list, show how many of the loaded tables are displayed. When the name search also matches tables outside the selected group, say how many and which groups hold them, and offer one click to show all groups. An empty list should explain why it is empty. Which tables each filter shows must not change.

The filter in ApplyFilter works in two steps. It first reduces the loaded tables to the selected group, when the combo box index is above 0, and then reduces that result by the name text, when the text is more than whitespace. The outcome goes straight to the list through ofk. Nothing else is kept: neither how many tables there were, nor which filter took a table out.

That order is the root of the problem. By the time the name text is tested, every table of another group has already been dropped, so the method cannot tell "no such table" from "no such table in this group". The user sees the same blank area in both cases and has to think of resetting the combo box to find out.

Take four tables: Orders and OrderLine in group A, OrderArchive and Customer in group B. The combo box holds "(all)", A and B. With A selected and "archive" typed, the present lines cut the list to Orders and OrderLine and then to nothing, and ofk receives an empty list. OrderArchive was a hit for the text, but that fact is lost in the first step.

Under the new lines the same input gives an empty Shown list and one entry in Elsewhere. The line below the list reads "0 of 4 tables, 1 match in other groups. " followed by a "Show all groups" link, whose tooltip reads "B: 1". Over the empty list stands: No table in group "A" has a name containing "archive". Following the link selects "(all)", and the line becomes "1 of 4 tables". With A selected and no text, it reads "2 of 4 tables" and no link appears, because nobody has searched for anything that could be elsewhere.

To get there I replace the chained Where calls with one pass in RunFilter. It tests the name first and then sorts each hit into Shown or Elsewhere by group. Both tests are the same as now and both must still pass for a table to be shown, so the set of shown tables is identical, and since the pass follows the order of the tables, so is their order. One difference is that the name of a table outside the selected group is now tested too; with "(all)" selected, the present lines already test every name.

I keep one detail deliberately. When neither filter applies, the present code hands this.tables itself to the list, not a copy. RunFilter returns that same reference in that case, because something outside may rely on the list following its own collection. It also keeps the empty string for a selected entry that is null, so such an entry still compares GroupName with an empty string.

The obvious alternative is to put the counts into the combo box entries, such as "A (2)". I decide against it. The filter compares the entry's text with GroupName, and LoadTables inserts its fixed entries into the same list of names, so those strings are identity as well as display. Changing them on every keystroke would mean replacing the items while one of them is selected. A separate line leaves the combo box alone.

The link needs no state of its own. It is offered only when Elsewhere has entries, which requires a group name, which requires an index above 0. An index above 0 means at least two entries, and LoadTables puts "(all)" in front whenever there is more than one name. So index 0 is always "(all)" when the link can be followed, and setting SelectedIndex to 0 is enough. The combo box's own selection handler should then run the filter again, just as when the user picks the entry by hand.

For the link I use the Hyperlink type from System.Windows.Documents, written with its full name. Importing that namespace would also bring in its own Table type, which would make every plain use of Table in this class ambiguous. The border's brushes are already written with their namespace in full, so this fits the file. It needs no NavigateUri, since its Click event is raised without one.

The layout has to stay calm while the user types. The status line gets its own Auto row below the star row, and I leave it unwrapped with an ellipsis, so its height does not vary with the wording and the list above keeps its size. The explanation for an empty list lies over the list in a small nested Grid. It is collapsed when not needed and not hit-testable, so it neither takes space from the list nor catches clicks meant for it.

ResetTables empties the list without running the filter, so a count left standing there would be wrong. It therefore clears the status line and hides the message as well. Before anything has been loaded, the combo box has no ItemsSource, and UpdateStatus returns early then, by the same test UpdateColumns opens with. Typing into the search box of an unused panel thus does not announce that there are no tables.

The wording has a few cases to get right. With nothing loaded, the message says that there are no tables, without blaming a filter. With only a text, it names the text; with only a group, it names the group; with both, it names both. The entry for tables without a group is not a real group name, so the message says "No ungrouped table" there. The text is quoted exactly as typed, which makes a stray trailing space visible. I do not trim it, since that would change which tables are found.

The label for ungrouped tables is now needed in more places: when the entry is built, when it is matched, in the message, and in the tooltip. A typing slip in one of them would break the match silently, so it becomes a constant, and "(all)" becomes one beside it. The strings themselves stay as they are, because a selected group passed in by a caller is probably looked up by that text.

A test should pin down the example above: the empty list, the count of 0 of 4, the single match elsewhere, and the one table shown after the link is followed. It should also check that a group without text offers no link, that "(all)" with a text never reports matches elsewhere, that an ungrouped hit appears in the tooltip as "Ungrouped Tables", that ResetTables leaves no text behind, and that an unfiltered panel still passes on the very list it was given. The look of the line and the message in the real theme still has to be checked by eye.

@@ -5,7 +5,9 @@
  * name text, hands the result to the list and rebuilds its columns. UpdateColumns shows the group
  * column only when no single group is chosen. UpdateColumnWidths divides the width between the two
  * columns on load, on resize and after each rebuild. List activations are passed on as Activated
- * and IndexActivated.
+ * and IndexActivated. A status line below the list tells how many tables are shown and whether the
+ * name text also matches tables outside the selected group, with a link that shows all groups. An
+ * empty list is covered by a message that says why it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,26 @@
         private readonly ColumnSlot groupColumn;
         private readonly ColumnSlot nameColumn;
 
+        private const string AllGroupsLabel = "(all)";
+        private const string UngroupedLabel = "Ungrouped Tables";
+
+        private readonly TextBlock statusLine;
+        private readonly TextBlock emptyMessage;
+
+        /// <summary>
+        /// Added to statusLine only while the name text matches tables outside the selected group.
+        /// The type is written in full because System.Windows.Documents has a Table of its own.
+        /// </summary>
+        private readonly System.Windows.Documents.Hyperlink showAllGroupsLink;
+
         public TableFilterPanel()
         {
             var grid = new Grid();
             // The top row holds the group label, combo box, filter label and search box in four
-            // columns. The bordered list spans all four in the star-height second row.
+            // columns. The bordered list spans all four in the star-height second row, and the
+            // status line spans them in the third.
             grid.AddGridColumns(GridLength.Auto, GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star));
-            grid.AddGridRows(GridLength.Auto, new GridLength(1, GridUnitType.Star));
+            grid.AddGridRows(GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto);
 
             this.Content = grid;
 
@@ -89,6 +104,30 @@
             };
             grid.AddToGrid(border, 0, 1, 4, 1);
 
+            // The line is trimmed rather than wrapped, so its height, and with it the height of
+            // the list, does not change with the text.
+            this.statusLine = new TextBlock()
+            {
+                Margin = new Thickness(5),
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            grid.AddToGrid(this.statusLine, 0, 2, 4, 1);
+
+            this.showAllGroupsLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("Show all groups"));
+            this.showAllGroupsLink.Click += this.OnShowAllGroupsClick;
+
+            this.emptyMessage = new TextBlock()
+            {
+                Margin = new Thickness(20),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+
             this.tableList = new SelectableItemList();
             this.tableList.ogo(ListMode.Default);
             this.tableList.ogq(true);
@@ -101,7 +140,11 @@
             this.groupColumn = new ColumnSlot("Group", "Status");
             this.nameColumn = new ColumnSlot("Table Name", "Name");
             
-            border.Child = this.tableList;
+            // Both share the only cell of this grid, so the message lies over the list.
+            var listArea = new Grid();
+            listArea.Children.Add(this.tableList);
+            listArea.Children.Add(this.emptyMessage);
+            border.Child = listArea;
             this.SizeChanged += this.OnSizeChanged;
             this.Loaded += this.OnLoaded;
         }
@@ -125,14 +168,14 @@
             // A, B], and the next step makes it [(all), Ungrouped Tables, A, B].
             if (this.tables.Any(table => string.IsNullOrEmpty(table.GroupName)))
             {
-                groupNames.Insert(0, "Ungrouped Tables");
+                groupNames.Insert(0, UngroupedLabel);
             }
 
             // With a single name, such as [A], no "(all)" entry is added and index 0 is that
             // group.
             if (groupNames.Count > 1)
             {
-                groupNames.Insert(0, "(all)");
+                groupNames.Insert(0, AllGroupsLabel);
             }
 
             this.groupComboBox.ItemsSource = groupNames;
@@ -158,6 +201,7 @@
         {
             this.tableList.ohn(true);
             this.tableList.ofk(null);
+            this.ClearStatus();
         }
         
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -198,6 +242,13 @@
             this.tableList.ogg();
         }
         
+        private void OnShowAllGroupsClick(object sender, RoutedEventArgs e)
+        {
+            // The link is offered only while SelectedIndex is above 0, and then index 0 is
+            // "(all)". OnGroupSelectionChanged runs the filter again.
+            this.groupComboBox.SelectedIndex = 0;
+        }
+
         private void OnListActivated()
         {
             this.OnActivated();
@@ -210,26 +261,117 @@
         
         private void ApplyFilter()
         {
-            var text = this.searchBox.Text;
-            var text2 = this.groupComboBox.SelectedItem == null ? string.Empty : this.groupComboBox.SelectedItem.ToString();
-            var list = this.tables;
+            var result = this.RunFilter();
+            this.tableList.ofk(result.Shown);
+            this.UpdateStatus(result);
+            this.UpdateColumns();
+        }
+
+        private FilterResult RunFilter()
+        {
+            var result = new FilterResult();
             // Index 0 is either "(all)" or the only group name, so it never filters by group.
             if (this.groupComboBox.SelectedIndex > 0)
             {
-                // "Ungrouped Tables" matches tables whose GroupName is null or empty.
-                list = text2 == "Ungrouped Tables"
-                    ? this.tables.Where(table => string.IsNullOrEmpty(table.GroupName)).ToList()
-                    : this.tables.Where(table => table.GroupName == text2).ToList();
+                var item = this.groupComboBox.SelectedItem;
+                result.GroupName = item == null ? string.Empty : item.ToString();
             }
 
             // Whitespace-only search text counts as empty and does not filter.
-            if (string.IsNullOrWhiteSpace(text) == false)
-            {
-                list = list.Where(table => table.Name.StringContainsCaseInsensitive(text)).ToList();
-            }
-
-            this.tableList.ofk(list);
-            this.UpdateColumns();
+            if (string.IsNullOrWhiteSpace(this.searchBox.Text) == false)
+            {
+                result.Text = this.searchBox.Text;
+            }
+
+            // Without any filter the list gets the loaded list itself, not a copy.
+            if (result.IsFiltered == false)
+            {
+                result.Shown = this.tables;
+                return result;
+            }
+
+            foreach (var table in this.tables)
+            {
+                if (result.Text != null && table.Name.StringContainsCaseInsensitive(result.Text) == false)
+                {
+                    continue;
+                }
+
+                if (result.GroupName == null || IsInGroup(table, result.GroupName))
+                {
+                    result.Shown.Add(table);
+                }
+                else if (result.Text != null)
+                {
+                    result.Elsewhere.Add(table);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsInGroup(Table table, string groupName)
+        {
+            // "Ungrouped Tables" matches tables whose GroupName is null or empty.
+            return groupName == UngroupedLabel
+                ? string.IsNullOrEmpty(table.GroupName)
+                : table.GroupName == groupName;
+        }
+
+        private void ClearStatus()
+        {
+            this.statusLine.Inlines.Clear();
+            this.emptyMessage.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateStatus(FilterResult result)
+        {
+            // Before the first LoadTables there is nothing to report on.
+            if (this.groupComboBox.ItemsSource == null)
+            {
+                return;
+            }
+
+            this.ClearStatus();
+            var total = this.tables.Count == 1 ? "1 table" : $"{this.tables.Count} tables";
+            this.statusLine.Inlines.Add(result.IsFiltered ? $"{result.Shown.Count} of {total}" : total);
+
+            if (result.Elsewhere.Count > 0)
+            {
+                var matches = result.Elsewhere.Count == 1 ? "1 match" : $"{result.Elsewhere.Count} matches";
+                this.statusLine.Inlines.Add($", {matches} in other groups. ");
+                // One line per group, such as "B: 1".
+                this.showAllGroupsLink.ToolTip = string.Join(Environment.NewLine, result.Elsewhere
+                    .GroupBy(table => string.IsNullOrEmpty(table.GroupName) ? UngroupedLabel : table.GroupName)
+                    .Select(group => $"{group.Key}: {group.Count()}"));
+                this.statusLine.Inlines.Add(this.showAllGroupsLink);
+            }
+
+            if (result.Shown.Count == 0)
+            {
+                this.emptyMessage.Text = this.DescribeEmptyResult(result);
+                this.emptyMessage.Visibility = Visibility.Visible;
+            }
+        }
+
+        private string DescribeEmptyResult(FilterResult result)
+        {
+            if (this.tables.Count == 0)
+            {
+                return "There are no tables.";
+            }
+
+            if (result.GroupName == null)
+            {
+                return $"No table name contains \"{result.Text}\".";
+            }
+
+            var subject = result.GroupName == UngroupedLabel
+                ? "No ungrouped table"
+                : $"No table in group \"{result.GroupName}\"";
+            return result.Text == null
+                ? $"{subject} was found."
+                : $"{subject} has a name containing \"{result.Text}\".";
         }
 
         private void UpdateColumns()
@@ -288,5 +430,22 @@
         {
             this.OnIndexActivated(new ObjectEventArgs<int>(index));
         }
+
+        /// <summary>
+        /// What one run of the filter found. GroupName and Text are null when they do not filter.
+        /// Elsewhere holds the tables that match Text but lie outside GroupName.
+        /// </summary>
+        private sealed class FilterResult
+        {
+            public string GroupName { get; set; }
+            public string Text { get; set; }
+            public List<Table> Shown { get; set; } = new List<Table>();
+            public List<Table> Elsewhere { get; } = new List<Table>();
+
+            public bool IsFiltered
+            {
+                get { return this.GroupName != null || this.Text != null; }
+            }
+        }
     }
 }
